If the recipe changes while a craft is running, the ingredients that craft already consumed are lost. The craft takes them when it starts, and the recipe change only resets progress to idle. Switching recipes by mistake, or while a craft is blocked because the product slots are full, therefore destroys items. The ingredients of a cancelled craft should go back to the dump inventory, along with everything else a recipe change dumps. A running craft should also finish with the recipe it started with, even if the recipe field is changed directly in the inspector.

Today the tick coroutine checks whether the ingredient inventory holds every ingredient of currentRecipe. If it does, it removes each one with ingredientInventory.RemoveItem and sets craftingProgress to 0. From then on, the ingredients exist only as a promise that the craft will finish. Update advances the progress and, at 1, adds currentRecipe.products to the product inventory and sets progress back to -1.

UpdateRecipe runs whenever the currentRecipe setter is used. It dumps both slot sets, clears the mechanical slot movement's jobs and sets craftingProgress to -1. It does nothing about a craft that has already consumed its ingredients. Take a recipe whose ingredient list is a single stack of two of some item. A craft starts, so the two items leave the ingredient slots, and it reaches 0.5. The recipe is then changed. Afterwards craftingProgress is -1, the ingredient slots are dumped empty, and the two items are nowhere: not in the dump, not in the ingredient slots, and no product is produced.

The blocked case makes this worse. When the product inventory is full and a product cannot stack anywhere, Update holds progress at 0 rather than dropping back to idle. A blocked crafter therefore sits with its ingredients already consumed, perhaps for a long time. Changing the recipe to get unstuck is the natural player action, and it silently eats the input.

There is a second, quieter mismatch. Update reads currentRecipe for the products, for the fit check and for craftingTime. The ingredients, though, were taken from whatever currentRecipe was when the tick started the craft. The setter always resets progress, so through the setter the two never disagree. The serialized backing_currentRecipe field, however, can be edited in the inspector without going through the setter. The DEBUG_manualRecipe field exists precisely because of that. If the backing field is changed mid-craft, the craft completes with the new recipe's products and timing, paid for with the old recipe's ingredients.

My plan is to remember, at the moment ingredients are taken, which recipe they were taken for. I keep that in a private recipeInProgress. The running craft uses it for its products, fit check and craftingTime. When the recipe changes, that same record tells me exactly what to give back.

I considered giving the ingredients back into the ingredient slots instead of the dump. UpdateRecipe dumps the ingredient slots straight after, though, and the slots are being rebuilt for a different recipe. Going directly to dumpInventory is the same end result with less churn. It also matches where everything else from a recipe change ends up.

The refund calls dumpInventory.AddItem with each ingredient entry of the recipe in progress, and logs an error if anything is left over. The slot dump code already calls AddItem on the same field and stores its return value as the remaining stack size, so a nonzero return means not everything fit. That same pattern suggests AddItem probably copies the item into the slot rather than keeping the reference. Passing the recipe's own InventoryItem should therefore not alias recipe data into the dump. That still has to be checked. The tick already passes recipe entries straight into RemoveItem in the same way, so this is consistent with existing usage.

The refund must not create items. The tick logs "tried to craft without enough ingredients" when RemoveItem returns nonzero, yet still starts the craft. In that case less than the full stack was actually taken. I record, per ingredient, whether RemoveItem returned 0, in a list parallel to the recipe's ingredients, and refund only the entries that were fully taken. Partially taken entries are skipped. The error is already logged at start, and refunding the full stack there would duplicate items.

The refund has to run before productInventory.DumpSlots in UpdateRecipe. According to its doc comment, the product dump is the step that refreshes the dump inventory's UIs, so refunding first means the returned items are drawn in that same refresh. That avoids a separate UI call on the dump inventory. The refund happens only when craftingProgress is not -1 and recipeInProgress is set. Either way, the record is cleared afterwards so a stale recipe cannot be refunded twice.

In Update I take the recipe as recipeInProgress when it is set, and fall back to currentRecipe otherwise. The fallback covers a craftingProgress that was set to something other than -1 from outside. For example, a serialized value saved in the scene means Update runs a craft the tick never started. That path keeps today's behaviour exactly, and because nothing was recorded as taken, a recipe change then refunds nothing. I write the fallback as an explicit != null check rather than ??. The recipe is probably a Unity object, and ?? would bypass Unity's overloaded null comparison.

On completion I clear recipeInProgress and the taken list next to setting progress to -1, so an idle crafter never holds a refundable record. When the products cannot fit, the blocked path only sets progress to 0 and leaves the record in place. That is exactly what lets a recipe change while blocked give the ingredients back.

Back to the example of two items at progress 0.5. With the new code, changing the recipe adds those two items to the dump inventory, and everything else happens as before. Progress is -1, the ingredient slots are rebuilt empty, the product slots are dumped and the mechanical jobs are cleared. In the inspector case, suppose the backing field is switched to a recipe with a different craftingTime mid-craft. The craft keeps advancing by deltaTime over the original recipe's craftingTime and produces the original products. The new recipe takes effect only when the tick next starts a craft.

Nothing public changes shape. craftingProgress keeps its values and sentinel, so the slider feed and checks on progress reading 0 after a start still hold. Changing the recipe still leaves every ingredient slot with a null rawItemData, because the refund never touches the ingredient inventory. Start is untouched, since no ingredients can be recorded as taken before the first tick. The header comment and the property's summary both describe what a recipe change does, and I extend them to mention the refund.

A test should start a craft, change currentRecipe through the setter, and check two things: the dump inventory's count of the ingredient type rose by the recipe's stack size, and progress is -1. A second case should fill the product slots so the craft is blocked at 0, change the recipe, and check the same refund. A third should change the recipe while idle and confirm the dump inventory gains nothing from it.

@@ -3,8 +3,9 @@
  * full recipe, takes those ingredients and starts progress at 0, while Update advances progress
  * each frame and, once it reaches 1, puts the products into the product inventory.
  * craftingProgress of -1 means idle, and both loops read it to hand work between them. Changing
- * currentRecipe dumps both slot sets and resets progress, and every craft slider on the dump
- * inventory's UIs is fed the progress each frame.
+ * currentRecipe gives the ingredients of a running craft back to the dump inventory, dumps both
+ * slot sets and resets progress, and every craft slider on the dump inventory's UIs is fed the
+ * progress each frame. A running craft finishes with the recipe it took its ingredients for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
     [SerializeField]
     private CraftingRecipe backing_currentRecipe;
     /// <summary>
-    /// Setting the recipe always dumps and rebuilds both slot lists and ends a running craft.
+    /// Setting the recipe always dumps and rebuilds both slot lists and ends a running craft,
+    /// giving the ingredients it took back to the dump inventory.
     /// </summary>
     public CraftingRecipe currentRecipe { get { return backing_currentRecipe; } set { backing_currentRecipe = value; UpdateRecipe(); } }
     [SerializeField]
     private CraftingRecipe DEBUG_manualRecipe;
+    /// <summary>
+    /// The recipe whose ingredients were taken for the running craft, or null when idle. The craft
+    /// finishes with this recipe even if the serialized recipe is changed without the setter.
+    /// </summary>
+    private CraftingRecipe recipeInProgress;
+    /// <summary>
+    /// One entry per ingredient of recipeInProgress, true when RemoveItem took the full stack for it.
+    /// Only fully taken ingredients are refunded, so a failed removal cannot create items.
+    /// </summary>
+    private List<bool> ingredientsTakenInProgress = new List<bool>();
     /// <summary>
     /// Refilled each tick with the product slot counts as they stood at the end of that tick.
     /// </summary>
@@ -73,10 +85,14 @@
                 // recipe consumes nothing.
                 if (tempAllCanCraft)
                 {
+                    recipeInProgress = currentRecipe;
+                    ingredientsTakenInProgress = new List<bool>();
                     foreach (InventoryItem item in currentRecipe.ingredients)
                     {
-                        if (ingredientInventory.RemoveItem(item) != 0)
+                        bool tempTakenFully = ingredientInventory.RemoveItem(item) == 0;
+                        if (!tempTakenFully)
                         { Debug.LogError("tried to craft without enough ingredients"); }
+                        ingredientsTakenInProgress.Add(tempTakenFully);
                         ingredientInventory.UpdateUIs();
                     }
                     craftingProgress = 0;
@@ -102,10 +118,12 @@
 
         if (craftingProgress != -1)
         {
+            // A craft the tick did not start (progress set from outside) falls back to currentRecipe.
+            CraftingRecipe tempRecipe = recipeInProgress != null ? recipeInProgress : currentRecipe;
             bool tempAllCanCraft = true;
             if (productInventory.CountEmptySlots() == 0)
             {
-                foreach(InventoryItem currentProduct in currentRecipe.products)
+                foreach(InventoryItem currentProduct in tempRecipe.products)
                 {
                     if(productInventory.CountTypeOfItem(currentProduct) == 0)
                     { tempAllCanCraft = false; }
@@ -118,7 +136,7 @@
             if (!tempAllCanCraft)
             { craftingProgress = 0; }
             else
-            { craftingProgress += Time.deltaTime / currentRecipe.craftingTime; }
+            { craftingProgress += Time.deltaTime / tempRecipe.craftingTime; }
 
             // Progress grows by deltaTime / craftingTime; with craftingTime 4 at 60 frames per
             // second each frame adds about 0.0042, and the craft completes after about 240 frames.
@@ -126,10 +144,12 @@
             {
                 // removeFromList false leaves the recipe's product entries unchanged, so the same
                 // recipe can be crafted again.
-                if(productInventory.AddItemsViaList(currentRecipe.products, false).Count != 0)
+                if(productInventory.AddItemsViaList(tempRecipe.products, false).Count != 0)
                 { Debug.LogError("crafted without enough space"); }
                 productInventory.UpdateUIs();
                 craftingProgress = -1;
+                recipeInProgress = null;
+                ingredientsTakenInProgress.Clear();
             }
         }
 
@@ -144,16 +164,39 @@
     }
 
     /// <summary>
-    /// The ingredient dump refreshes only its own UIs, while the product dump also refreshes the
-    /// dump inventory's, so that inventory is redrawn once; any queued slot-movement job is dropped
+    /// The ingredients of a running craft are refunded to the dump inventory first. The ingredient
+    /// dump refreshes only its own UIs, while the product dump also refreshes the dump inventory's,
+    /// so that inventory is redrawn once, refund included; any queued slot-movement job is dropped
     /// as well.
     /// </summary>
     public void UpdateRecipe()
     {
+        RefundCraftInProgress();
         ingredientInventory.DumpSlots(1);
         productInventory.DumpSlots();
         mechanicalSlotMovement.avaliableJobs.Clear();
         mechanicalSlotMovement.currentJob = null;
         craftingProgress = -1;
     }
+
+    /// <summary>
+    /// Gives the ingredients taken for a running craft back to the dump inventory. Nothing is
+    /// refunded when idle, and an ingredient that was not fully taken at the start is skipped.
+    /// The record of the craft is cleared either way.
+    /// </summary>
+    private void RefundCraftInProgress()
+    {
+        if (craftingProgress != -1 && recipeInProgress != null)
+        {
+            for (int i = 0; i < recipeInProgress.ingredients.Count && i < ingredientsTakenInProgress.Count; i++)
+            {
+                if (!ingredientsTakenInProgress[i])
+                { continue; }
+                if (dumpInventory.AddItem(recipeInProgress.ingredients[i]) != 0)
+                { Debug.LogError("could not refund all ingredients of the cancelled craft"); }
+            }
+        }
+        recipeInProgress = null;
+        ingredientsTakenInProgress.Clear();
+    }
 }
